The decay test only shows that heat waits for the delay after a single kill. Nothing checks that a later kill starts the delay again. If decay were timed from the first kill, heat in a busy biome would start falling while the fighting goes on, and no test would catch it. Add coverage showing that decay waits for the delay after the most recent kill.

The existing decay test sets HeatmapConfig.DecayDelaySeconds to 0.3 and HeatDecayPerMinute to 600, awards one zombie kill and ticks at fixed offsets. About 0.1 s after the kill the heat must still be exactly 10 %. After a further 0.3 s it must be at most 8 %. With only one kill, "the delay after the last kill" and "the delay after the first kill" are the same moment. A decay timer that is started once and never reset would pass this test even though the test name promises the stronger rule.

I want a second decay test that separates the two readings. One player kills a zombie at x = −40, which gives 10 %. After 250 ms the same player kills a second zombie at x = −30 in the same biome, and heat reaches 20 %. After a 100 ms pause and a tick, we are about 350 ms past the first kill, which is beyond the 0.3 s delay. If the timer ran from the first kill, decay would already have started and the value would be below 20. Measured from the last kill, we are only 100 ms in, so the assertion is an exact 20 %. A further 300 ms sleep and tick puts us about 400 ms after the second kill. That matches the offsets the existing test uses after its single kill, so I take the same bound: at least 2 points gone, which means the range 0 to 18. Keeping the offsets relative to the second kill identical to the existing test means the new test adds no new timing assumptions. The gap of roughly 250 ms between the kills and 100 ms after the second one leaves some slack for sleep jitter.

Both kills use the same killer and there is only one living player, so each kill adds a full 10 % with no division. That is why the levels are 10 and 20. Both zombies sit at negative x, which is the biome the fixture's NewWorld hands back as a. This is the same layout the existing tests rely on.

The new test changes the shared HeatmapConfig the same way, so it needs the same restore in a finally block. Writing 300f and 1f a second time would leave two copies of the spawner defaults to keep in step. Instead I add two private constants on the class, with the comment that used to sit in the finally block, and use them in both tests. The existing test's restored values stay exactly 300 and 1, so later tests in the collection see the same settings as before.

Nothing outside the test class changes. The new test only uses calls already made in this class: NewWorld, Player, Zombie, AwardKill, GameManager.Instance.Update and HeatmapGrid.GetBiomeHeatPercent.

@@ -20,6 +20,11 @@
     [Collection("Mod")]
     public class RuleTests
     {
+        // These are the spawner's default decay values. Tests that change them put them back so
+        // that later tests in the shared fixture see them.
+        private const float DefaultDecayDelaySeconds = 300f;
+        private const float DefaultHeatDecayPerMinute = 1f;
+
         [Fact]
         public void Kills_CountOnlyPlayersKillingNonPlayers_DividedByLivingNonSpectatorPlayers()
         {
@@ -68,10 +73,42 @@
             }
             finally
             {
-                // These are the spawner's default values, put back so that later tests in the
-                // shared fixture see them.
-                HeatmapConfig.DecayDelaySeconds = 300f;
-                HeatmapConfig.HeatDecayPerMinute = 1f;
+                HeatmapConfig.DecayDelaySeconds = DefaultDecayDelaySeconds;
+                HeatmapConfig.HeatDecayPerMinute = DefaultHeatDecayPerMinute;
+            }
+        }
+
+        [Fact]
+        public void Decay_DelayRestartsWithEachNewKill()
+        {
+            var world = NewWorld(out var a, out _);
+            HeatmapConfig.DecayDelaySeconds = 0.3f;
+            HeatmapConfig.HeatDecayPerMinute = 600f;
+            try
+            {
+                var killer = Player(world, -50);
+                Zombie(world, -40).AwardKill(killer);
+                GameManager.Instance.Update();
+                Thread.Sleep(250);
+                // A second kill in the same biome brings the heat to 20 % and starts the delay
+                // again.
+                Zombie(world, -30).AwardKill(killer);
+                GameManager.Instance.Update();
+                Thread.Sleep(100);
+                GameManager.Instance.Update();
+                // About 0.35 s after the first kill but only 0.1 s after the second, so nothing
+                // has decayed yet.
+                Assert.Equal(20f, HeatmapGrid.GetBiomeHeatPercent(a));
+                Thread.Sleep(300);
+                GameManager.Instance.Update();
+                // Past the delay after the second kill, heat must have fallen by at least 2
+                // points.
+                Assert.InRange(HeatmapGrid.GetBiomeHeatPercent(a), 0f, 18f);
+            }
+            finally
+            {
+                HeatmapConfig.DecayDelaySeconds = DefaultDecayDelaySeconds;
+                HeatmapConfig.HeatDecayPerMinute = DefaultHeatDecayPerMinute;
             }
         }
 
